The cache test claims to check least-recently-used removal, but it cannot tell that apart from removing whatever was downloaded first. In its only scenario the oldest download is also the least recently used, so a cache that ignores reuse would still pass. We want a case where reusing a cached video protects it, and an older, untouched one is removed instead. The temporary video library setup should be shared between tests rather than copied, so both scenarios run against the same catalog.

Today there is one test. It writes a small library of three 100-byte videos, a, b and c, and a catalog with all three tagged "sea". It points the search client at the library through the PEXELS_LIBRARY environment variable, searches, and drives the VideoCacheManager. It checks the first download and its cache entry, checks that a second request for a returns the same path, then sets VideoCacheMaxBytes to 250 and requests b and c. When c arrives, the managed total reaches 300, and the test asserts that a's file and its entry are gone while b and the unmanaged file remain.

The gap is in the order of those calls. a is downloaded first, reused once before b exists, and then never touched again. So a is both the first inserted and the least recently used at the moment c pushes the total over the limit. An eviction policy that ranks by insertion time, or that never updates an entry's last-use stamp on a cache hit, would delete a too, and the test would pass. The name promises recency, but the assertions only pin down "oldest goes".

What's needed is a case where the two policies disagree. Download a, then b, then request a again, then request c. With a limit of 250, a and b total 200 and nothing is removed. Reusing a adds nothing, because it is a hit. c brings the managed total to 300. Under true LRU, b is now the stalest entry and is removed, leaving a and c at 200, which is within the limit. Under insertion order, a would be removed and b kept. So the new test asserts that a's file and its settings entry survive, that b's file and entry are gone, and that c's file exists. I also assert that the repeated request for a returns the same path as the first. That confirms it was a hit and not a fresh download, which would otherwise refresh a's stamp for the wrong reason.

Timing is an edge case. The manager probably records last use as a wall-clock timestamp. Three calls in quick succession could land on the same tick, and then a tie could make the order meaningless. I put short Task.Delay pauses between the calls so each access gets a distinct time. Twenty milliseconds is far above clock resolution and keeps the test cheap. The existing test does not need this, because its deciding gap, a versus b, already spans a 500-byte file write.

The setup is the other part. The new test needs the same three videos and the same catalog, including the case-insensitive tag quirk the comments describe. Copying those dozen lines would let the two scenarios drift apart. I considered a helper that also runs the search and returns the videos. That would mean naming the SDK's result and list types, which this file never spells out. Instead, a static helper takes the temp root, creates the library folder, writes the videos and catalog, sets the environment variable and returns the library path. Each test still calls SearchVideosAsync exactly as before. The original comments, including the note that the variable is process-wide, move into the helper unchanged, so they stay true.

The first test keeps every assertion it has. It still needs the library path for reading a's bytes and deleting a's source, so it keeps a local `library` that the helper now fills. Its behaviour is identical: same root layout, same catalog text, same search arguments.

Because the environment variable is process-wide, it matters that both tests live in the same class. xUnit runs tests in one class sequentially, so they never race on PEXELS_LIBRARY. Each test sets it to its own fresh library before searching, so neither depends on the other's leftovers. Each test uses its own Guid root, so cache folders never collide either.

In the new test I set VideoCacheMaxBytes right after constructing the manager, the same way the existing test sets it after construction. The limit is therefore in force for every request, and nothing is removed before c, because 200 bytes is under 250.

@@ -9,11 +9,9 @@
 {
     public class VideoCacheManagerTests
     {
-        [Fact]
-        public async Task DownloadsOnceReusesAndRemovesLeastRecentlyUsedManagedVideo()
+        private static string CreateLibrary(string root)
         {
             // 测试自己的视频库：三段 100 字节的视频
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string library = Path.Combine(root, "library");
             Directory.CreateDirectory(library);
             foreach (var name in new[] { "a", "b", "c" })
@@ -28,6 +26,14 @@
                 " { id: 3, duration: 7, tags: ['sea'], video: 'c.mp4', thumbnail: 'c.png' }]");
             // Process-wide; the search client reads its library folder from it.
             Environment.SetEnvironmentVariable("PEXELS_LIBRARY", library);
+            return library;
+        }
+
+        [Fact]
+        public async Task DownloadsOnceReusesAndRemovesLeastRecentlyUsedManagedVideo()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string library = CreateLibrary(root);
             // Page 1 of 80 returns all three in catalog order.
             var videos = (await new PexelsClient("key").SearchVideosAsync("sea", "", "", "", 1, 80)).videos;
 
@@ -63,5 +69,34 @@
             Assert.True(File.Exists(second));
             Assert.True(File.Exists(unmanaged));
         }
+
+        [Fact]
+        public async Task ReusingAVideoKeepsItFromBeingRemovedBeforeAnOlderUnusedOne()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            CreateLibrary(root);
+            var videos = (await new PexelsClient("key").SearchVideosAsync("sea", "", "", "", 1, 80)).videos;
+
+            var settings = new AppSettings();
+            var cache = new VideoCacheManager(settings, Path.Combine(root, "VideoCache"));
+            settings.VideoCacheMaxBytes = 250;
+
+            // Pauses keep each access on its own timestamp.
+            string first = cache.GetLocalPath(videos[0]);
+            await Task.Delay(20);
+            string second = cache.GetLocalPath(videos[1]);
+            await Task.Delay(20);
+            // Reusing a makes b the least recently used; removing by download order would still drop a.
+            Assert.Equal(first, cache.GetLocalPath(videos[0]));
+            await Task.Delay(20);
+            // 300 bytes: b goes, leaving a and c at 200.
+            string third = cache.GetLocalPath(videos[2]);
+
+            Assert.True(File.Exists(first));
+            Assert.True(settings.VideoCache.ContainsKey(videos[0].video_files[0].link));
+            Assert.False(File.Exists(second));
+            Assert.False(settings.VideoCache.ContainsKey(videos[1].video_files[0].link));
+            Assert.True(File.Exists(third));
+        }
     }
 }
